The mission summary panel only behaves correctly the first time it is used. If `init` runs again for a retry or the next stage, several things go wrong. The exit never plays, because the exit flag stays set. A lone first mission drifts another 40 units down. A hidden second mission stays hidden. Leftover tutorial panels and timers carry over. Tapping a tutorial more than once also starts the game more than once.

The panel should start clean on every `init`, and each tutorial should start play exactly once. The long run of near-identical per-stage tutorial branches should become one table that is easy to extend, with the same sprites per stage.

The panel runs a timed chain. `init` lays out the two mission badges from `Levels.mission`, then schedules `popupIn`. `popupIn` plays the enter animation and schedules `popupOut`. The first `popupOut` sets `hide`, cancels invokes, plays the exit and schedules `gameStart`. `gameStart` then either shows a tutorial and sets `isTuto`, or moves the panel 4000 units down and calls `manager.init()`. The scene wiring sends `popupOut` when the popup, the tutorial object or the how-to-play panel is tapped, so taps drive the chain as well as the timer.

The first weakness is that nothing in this chain is ever undone. `hide` is only set to true, and the comment above its check says so. A second `init` on the same panel therefore plays the enter animation, but the timed `popupOut` returns at the `hide` check. The exit never plays, `gameStart` is never scheduled and, unless an earlier tutorial left `isTuto` set, the stage never begins. `isTuto` is never cleared either, and the tutorial objects stay active at the centre. Any invoke still pending from the last run also survives into the new one.

The second weakness is in the layout. `init` reads `oriPos = mission_1.transform.localPosition` on every call. In the NONE mode without a ladybug goal, it then moves `mission_1` to `oriPos - new Vector3(0,40,0)` and calls `mission_2.SetActive(false)`. Say the badge starts at y = y0. The first run leaves it at y0 − 40. A second run captures y0 − 40 as `oriPos` and ends at y0 − 80, and each further run drops it 40 more. If the next stage is SHOOT or TIMER instead, nothing re-enables `mission_2`, so its label is filled in but never seen. Those branches never touch `mission_1`'s position, so it also stays at y0 − 40.

The third weakness is in `popupOut`. The `isTuto` check runs before the `hide` check, and it schedules `gameStartFromTuto` on every call. Take stage 3. After the exit, `gameStart` shows `tutoObj` and sets `isTuto`. Each tap on the tutorial then sends `popupOut`, and each one schedules another `gameStartFromTuto` half a second later. Two quick taps call `manager.init()` twice, once per tap. The existing comment documents this, but it is clearly not what anyone wants.

The fourth point is maintainability. `gameStart` has five nearly identical branches for stages 3, 9, 24, 31 and 251. They differ only in three sprite names: `tutoImg_1`, `tutoImg_2` and `modeTxt`. Adding a tutorial means copying seven lines and getting the names right. Stage 1 differs in kind, because it uses `howToPlay` rather than `tutoObj`, so it stays a separate branch.

For the reset, I put it at the top of `init`. A single `CancelInvoke()` drops anything left from an earlier run. That covers a stale `popupOut`, `gameStart` or `gameStartFromTuto`, so a retry cannot be started by a timer from the previous attempt. After it, `hide` and `isTuto` go back to false, and `tutoObj` and `howToPlay` are deactivated, mirroring what `Start` does. `init` itself schedules `popupIn` at its end, after the cancel, so the new chain is unaffected.

I considered resetting these in `gameStartFromTuto` or in the non-tutorial branch of `gameStart`, where play begins. That would miss a run abandoned midway, for example one left during the summary. `init` is the one point every run passes through, so it is the right place.

For the drift, I keep the first captured position behind a new `oriPosSet` flag instead of reading it afresh. Each `init` then restores `mission_1` to that position and re-enables `mission_2` before the mode logic runs. The mode logic keeps its current rules. NONE without BUG still drops the badge by exactly 40 from the original spot and hides the second mission. SHOOT and TIMER now start from the original position with both badges visible.

On the very first run, this restore is a no-op. `oriPos` was just read from `mission_1`, and `mission_2` is presumably active in the prefab. First-run behaviour is therefore the same as today. I leave the body of the mode branches alone, including the rule that an unknown mode string leaves the sprites and labels as they were.

For the repeated start, the smallest correct fix is to clear `isTuto` in `popupOut` at the moment it schedules `gameStartFromTuto`. The first tap on a tutorial schedules one start. Later taps find `isTuto` false, reach the `hide` check, find it true and return. I prefer this to a separate started flag, because `isTuto` already means "the next popupOut dismisses a tutorial". Clearing it when that dismissal happens keeps one flag with one meaning.

`setItemTuto` keeps setting `isTuto`, so an item tutorial shown later again gets exactly one start. One edge case is `setItemTuto` running before the summary exits. Today the same `popupOut` call schedules `gameStartFromTuto`, and `CancelInvoke` then cancels it before `gameStart` is scheduled. That order is unchanged; only the flag ends up cleared.

For the tutorial table, I add a static `tutoStages` array and a parallel `string[,] tutoSprites`, one row per stage, with the same sprite names each branch uses now. `gameStart` keeps stage 1 as its own branch and returns after it. It then scans `tutoStages` and hands a matching row to a small `showTuto` method, which sets `isTuto`, assigns the three sprites and shows `tutoObj` at the centre. Otherwise it moves the panel away and calls `manager.init()` as before.

I use a plain loop that compares `tutoStages[i] == Vars.stage` rather than `System.Array.IndexOf`. The existing code compares `Vars.stage` to integer literals, so the comparison is valid whatever numeric type it probably is. `IndexOf` on an `int[]` would need it to be exactly `int`. The method names `init`, `popupIn`, `popupOut`, `gameStart`, `gameStartFromTuto` and `setItemTuto` all stay, because the invoke strings and the scene wiring call them by name.

Two comments become false and need mending. The one before the `isTuto` check says every call schedules a start, and the one before the `hide` check says `hide` is only ever set to true. Both are rewritten to the new behaviour.

For tests, the existing flow stays valid. Clicking `popupOut`, waiting, seeing `tutoObj` active with `tuto_2_1` on stage 3, then touching it, still produces the same sprites and one start. A test should also pin down the new cases. Two taps on the tutorial should give a single `manager.init()`. Running `init` twice on a NONE stage without BUG should leave `mission_1` 40 below the original, not 80. A SHOOT stage after such a stage should show `mission_2` again. A second `init` after a full run should play the exit and reach `gameStart` again.

@@ -24,6 +24,7 @@
 	public GameObject[] repos;
 	
 	Vector3 oriPos;
+	bool oriPosSet;
 	
 	bool hide;
 
@@ -46,11 +47,28 @@
 
 	public void init(){
 
+		// Clears whatever an earlier run left behind: pending invokes, the exit and tutorial
+		// flags and any tutorial panel still on screen. This lets init run again for a retry
+		// or the next stage.
+		CancelInvoke();
+		hide = false;
+		isTuto = false;
+		tutoObj.SetActive(false);
+		howToPlay.SetActive(false);
+
 		// Places the popup 2000 units below before its enter animation plays.
 		popup.transform.localPosition = new Vector3(0,-2000,0);
 		transform.localPosition = new Vector3(0,0,0);
 
-		oriPos = mission_1.transform.localPosition;
+		// The first position seen is kept for every later run, so the 40-unit drop of a lone
+		// mission does not pile up. A hidden second mission is shown again before the layout
+		// below decides.
+		if(!oriPosSet){
+			oriPos = mission_1.transform.localPosition;
+			oriPosSet = true;
+		}
+		mission_1.transform.localPosition = oriPos;
+		mission_2.SetActive(true);
 	
 		JsonData jd = JsonMapper.ToObject(Levels.mission);
 
@@ -118,14 +136,15 @@
 	}
 	
 	void popupOut(){
-		// This check comes before the hide check. So once a tutorial has set isTuto, every call
-		// schedules the game start after 0.5 s, even after the exit has already played.
+		// This check comes before the hide check. A shown tutorial is dismissed once: isTuto is
+		// cleared here, so further taps on the tutorial do not schedule the game start again.
 		if(isTuto) {
-			 Invoke("gameStartFromTuto",0.5f);
-		}
-
-		// hide is only ever set to true, so after the first exit, later calls skip the exit
-		// animation and gameStart.
+			isTuto = false;
+			Invoke("gameStartFromTuto",0.5f);
+		}
+
+		// hide is set by the first exit and cleared only by init, so later calls in the same run
+		// skip the exit animation and gameStart.
 		if(hide){
 			return;
 		}
@@ -138,6 +157,18 @@
 	}
 
 	bool isTuto;
+
+	// Stages whose tutorial fills tutoObj, in the same order as the rows of tutoSprites.
+	static readonly int[] tutoStages = { 3, 9, 24, 31, 251 };
+
+	// First image, second image and mode text sprite for each stage in tutoStages.
+	static readonly string[,] tutoSprites = {
+		{ "tuto_2_1", "tuto_2_2", "text_25" },
+		{ "tuto_1_1", "tuto_1_2", "text_26" },
+		{ "tuto_3_1", "tuto_3_2", "text_24" },
+		{ "tuto_4_1", "tuto_4_2", "text_26" },
+		{ "tuto_5_1", "tuto_5_2", "text_24" },
+	};
     void gameStartFromTuto()
     {
     		// Moves the panel 4000 units down, then starts play through the manager.
@@ -145,64 +176,37 @@
         	manager.init();
     }
 	void gameStart(){
-		// Stages 1, 3, 9, 24, 31 and 251 show a tutorial and set isTuto. Stage 1 uses the
-		// howToPlay panel, and the others fill tutoObj with stage-specific sprites. Every other
-		// stage starts at once.
+		// Stage 1 shows the howToPlay panel. The stages in tutoStages fill tutoObj with their row
+		// of tutoSprites. Both set isTuto, so the next popupOut starts play. Every other stage
+		// starts at once.
 		if(Vars.stage == 1) {
 			isTuto = true;
 			howToPlay.SetActive (true);
 			howToPlay.transform.localPosition = new Vector3(0,0,0);
-		}
-		else if(Vars.stage == 3) {
-			isTuto = true;
-			tutoImg_1.spriteName = "tuto_2_1";
-			tutoImg_2.spriteName = "tuto_2_2";
-			modeTxt.spriteName = "text_25";
-			tutoObj.SetActive (true);
-			tutoObj.transform.localPosition = new Vector3(0,0,0);
-			
-		}
-
-		else if(Vars.stage == 9) {
-			isTuto = true;
-			tutoImg_1.spriteName = "tuto_1_1";
-			tutoImg_2.spriteName = "tuto_1_2";
-			modeTxt.spriteName = "text_26";
-			tutoObj.SetActive (true);
-			tutoObj.transform.localPosition = new Vector3(0,0,0);
-		}
-
-		else if(Vars.stage == 24) {
-			isTuto = true;
-			tutoImg_1.spriteName = "tuto_3_1";
-			tutoImg_2.spriteName = "tuto_3_2";
-			modeTxt.spriteName = "text_24";
-			tutoObj.SetActive (true);
-			tutoObj.transform.localPosition = new Vector3(0,0,0);
-		}
-
-		else if(Vars.stage == 31) {
-			isTuto = true;
-			tutoImg_1.spriteName = "tuto_4_1";
-			tutoImg_2.spriteName = "tuto_4_2";
-			modeTxt.spriteName = "text_26";
-			tutoObj.SetActive (true);
-			tutoObj.transform.localPosition = new Vector3(0,0,0);
-		}
-
-		else if(Vars.stage == 251) {
-			isTuto = true;
-			tutoImg_1.spriteName = "tuto_5_1";
-			tutoImg_2.spriteName = "tuto_5_2";
-			modeTxt.spriteName = "text_24";
-			tutoObj.SetActive (true);
-			tutoObj.transform.localPosition = new Vector3(0,0,0);
-		}
-				
-		else{
-			transform.localPosition = new Vector3(0,-4000,0);
-			manager.init();
-		}
+			return;
+		}
+
+		for(int i = 0; i < tutoStages.Length; i++) {
+			if(tutoStages[i] == Vars.stage) {
+				showTuto(i);
+				return;
+			}
+		}
+
+		transform.localPosition = new Vector3(0,-4000,0);
+		manager.init();
+	}
+
+	/// <summary>
+	/// Fills tutoObj with one row of tutoSprites, shows it at the centre and turns on tutorial mode.
+	/// </summary>
+	void showTuto(int row){
+		isTuto = true;
+		tutoImg_1.spriteName = tutoSprites[row,0];
+		tutoImg_2.spriteName = tutoSprites[row,1];
+		modeTxt.spriteName = tutoSprites[row,2];
+		tutoObj.SetActive (true);
+		tutoObj.transform.localPosition = new Vector3(0,0,0);
 	}
 			
 	/// <summary>
